The notification tests only ever send a push or open a notification while the app is in front. Nothing checks what happens when the app has gone to the background: a push arriving while paused, opening the unread reminder, or opening a new-message or new-chat notification after leaving. Opening the later of two full notifications is never checked either, and the bad-payload theory never tries a bad or missing room id or a missing host identifier. The wanted result is coverage of these paths, with the repeated "bob inside a room" setup written once.

Every J23 test and the first J24 test follow the same pattern. Bob logs in, the test waits for his Firebase token at the hub, and the phone goes to some page. Then the hub produces a push payload that the phone receives. In every J23 test the app is in front when the push arrives and when a notification is opened. The J24 test that leaves with unread messages only checks that a reminder appears and that resume clears everything. It never opens a notification while paused, and no push ever reaches a paused app. Those are the paths a real user takes most often, because a notification is normally tapped from outside the app.

The comments already describe what these paths should do, so I can state the expectations without inventing behaviour. The first J23 test says that opening a notification means Android pauses the app, hands over the intent and resumes it, so no reminder stays behind. The J24 test says that returning clears every notification. The host theory pins the rule that a push for another room than the open one is posted. Together these fix the outcome of a push for "Case 20-01-0001" while bob is paused inside "Logistics". It is posted as #1 with the full "Case 20-01-0001: Alice Adams: Kidney is on its way" text, and the resume that follows leaves no "-- notifications" header. Before the push I check that a pause with nothing unread posts nothing. That matches J24_LeavingWithNothingUnreadPostsNothing, which checks the same thing on the rooms page.

Opening the new-message notification from the background is the case I care about most. In the room scenario, a push for Case while bob is in Logistics followed by "pause" gives the known "#2 [unread channel] Unread Messages: You have unread messages. (1)". "open 1" must then land in Case 20-01-0001 with the message visible, and the notification count must be 0. That shows the reminder was cleared along with the notification that was opened. I do not assert where "back" goes from there. The app was inside Logistics, not on the profile page, so the navigation stack differs from the first J23 test.

Opening the reminder itself is the other side of that case. It is a return to the app, so it should land in the room that was open, Logistics, and not in the room of the push. The return clears both notifications. That test uses "open 2" against the same setup.

For a new chat I use BobOnProfile, the same start as J23_APushForANewChatOpensTheNewRoom, so that "back" from Transport can still be expected to show "item: Transport". I pause before opening. I do not assert whether a reminder follows a new-chat push, because nothing in the file says whether a new chat counts as unread. "open 1" still refers to the new-chat notification either way, since it was posted first.

The existing two-push test strips the title and body from the second push and opens #1. It proves that the first notification keeps its own room, but it says nothing about opening a later, full notification. A second test posts both pushes in full: Case as #1 and Logistics as #2 with "Logistics: Alice Adams: Van leaves at 9". It opens 2 and expects Logistics, the message and a count of 0. NewMessageFromAlice is already called with "Logistics" in this file, so the room and its membership exist in the hub.

The bad-key theory names four cases in its summary. It never tries the room key, even though chatroomid is what decides which room a notification opens. I add three rows. The first has no identifier. The second has a chatroomid of "room", which is not a GUID. The third has no chatroomid at all. The "{room}" placeholder is simply absent from the last two, so the Replace call leaves them untouched. Take the payload "title=T body=B action=NewMessage identifier=1111… chatroomid=room unreadchatroom=1". Today that case is never sent. With the new row it must post nothing, so after the valid push the count reads "-- notifications: 1" exactly as for the other rows. The comment claiming that the room id is real becomes false for those rows, so I reword it. The summary has to list the new cases too. The theory also never checked for crashes, while every other J23 and J24 test ends with Assert.Empty(phone.Crashes). A malformed payload is exactly what might throw, so I add that check at its end.

The setup "LogIn bob, See Logistics, WaitForDevice, Tap the room, wait for the room" now appears in the logged-out test, the bad-key theory, the J24 test and three new tests. I write it once as a helper next to BobOnProfile that takes the room title. It ends with InRoom rather than See("== MessagesPage"). That is stricter for the two callers that only checked the page header: the logged-out test and the theory used See, and InRoom also requires the "button: Logistics " title. Nothing gets looser. The J24 test already used InRoom, so its behaviour stays the same.

I leave the host theory alone. Its "rooms" branch never taps a room, so the helper does not fit it without a conditional that would read worse than the current lines.

An alternative would be to make NewMessageFromAlice wait for bob's device itself, since its Single over Hub.Devices silently depends on WaitForDevice having run. But the registration test relies on WaitForDevice with a "not" token, and the header comment states the ordering rule outright. So I keep the rule and make the comment at the Single name the two helpers that satisfy it.

The header comment describes what the tests do, so I extend it. Some tests now pause the phone before the push arrives or before a notification is opened. A reader of the file should know that the background path is deliberate.

Edge cases: when the phone is paused, See still reads the screen. The existing J24 test already waits for the reminder text after "pause", so polling there is safe. The "wait 1" before reading the count in the background-push test follows the existing reason: an absence cannot be waited for. Each test calls NewChatByAlice with "Transport" at most once, because a second room with that title would make later lookups by title ambiguous.

What these tests pin down is the following. A paused app still posts a push for another room. Opening a new-message or new-chat notification from the background reaches the push's room. Opening the reminder returns to the room that was open. Every return leaves zero notifications. The later of two full notifications opens its own room. A push with a missing or malformed room key or host identifier posts nothing and crashes nothing.

@@ -6,7 +6,8 @@
  * "push to token: payload" line, so the phone gets what the hub would send. WaitForDevice has to
  * run before NewMessageFromAlice, which looks up bob's single registered token. The reflection
  * helpers reach the phone's engine and its own load context, because the app's types there are not
- * the test's.
+ * the test's. Some tests pause the phone before a push arrives or a notification is opened, so
+ * those paths are also taken with the app in the background.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,29 @@
             Assert.Empty(phone.Crashes);
         }
 
+        /// <summary>
+        /// Two full pushes for two rooms post two notifications; opening the later one reaches its
+        /// own room and leaves none posted.
+        /// </summary>
+        [Fact]
+        public void J23_TheLaterOfTwoNotificationsOpensItsOwnRoom()
+        {
+            var phone = BobOnProfile();
+
+            phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
+            See(phone, $"#1 {NewMessageChannel} Case 20-01-0001: Alice Adams: Kidney is on its way");
+            phone.Run("push " + NewMessageFromAlice("Logistics", "Van leaves at 9"));
+            See(phone, $"#2 {NewMessageChannel} Logistics: Alice Adams: Van leaves at 9");
+
+            // Opening #2 must reach the second push's room, not fall back to the first one.
+            phone.Run("open 2");
+            InRoom(phone, "Logistics");
+            See(phone, "Van leaves at 9");
+            // The return clears every notification, #1 too.
+            Assert.Contains("-- notifications: 0", phone.Run("notifications"));
+            Assert.Empty(phone.Crashes);
+        }
+
         [Fact]
         public void J23_APushForANewChatOpensTheNewRoom()
         {
@@ -121,14 +145,33 @@
             Assert.Empty(phone.Crashes);
         }
 
+        /// <summary>
+        /// A new chat pushed while bob is on another page, opened after the app went to the
+        /// background, opens the new room and makes it known to the room list.
+        /// </summary>
+        [Fact]
+        public void J23_ANewChatNotificationOpenedFromTheBackgroundOpensTheNewRoom()
+        {
+            var phone = BobOnProfile();
+
+            phone.Run("push " + NewChatByAlice("Transport"));
+            See(phone, $"#1 {NewMessageChannel} Transport: Alice Adams added you to a chat.");
+
+            // The app leaves the front before the notification is opened, as when it is tapped
+            // from outside the app.
+            phone.Run("pause");
+            phone.Run("open 1");
+            InRoom(phone, "Transport");
+            Assert.Contains("-- notifications: 0", phone.Run("notifications"));
+            phone.Run("back");
+            See(phone, "item: Transport");
+            Assert.Empty(phone.Crashes);
+        }
+
         [Fact]
         public void J23_ANotificationOpenedWhileLoggedOutOpensTheRoomAfterLogin()
         {
-            var phone = LogIn("bob@opo.example");
-            See(phone, "Logistics");
-            WaitForDevice("bob@opo.example", null);
-            Tap(phone, "Logistics");
-            See(phone, "== MessagesPage");
+            var phone = BobInRoom("Logistics");
             phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
             See(phone, NewMessageChannel);
 
@@ -146,22 +189,23 @@
 
         /// <summary>
         /// One case per bad key: no action, the Deleted action, an identifier that is not a GUID,
-        /// and an unreadchatroom that is not a number.
+        /// an unreadchatroom that is not a number, no identifier, a chatroomid that is not a GUID
+        /// and no chatroomid.
         /// </summary>
         [Theory]
         [InlineData("title=T body=B identifier=" + Opo + " chatroomid={room} unreadchatroom=1")]
         [InlineData("title=T body=B action=Deleted identifier=" + Opo + " chatroomid={room} unreadchatroom=1")]
         [InlineData("title=T body=B action=NewMessage identifier=ICI10246TC chatroomid={room} unreadchatroom=1")]
         [InlineData("title=T body=B action=NewMessage identifier=" + Opo + " chatroomid={room} unreadchatroom=one")]
+        [InlineData("title=T body=B action=NewMessage chatroomid={room} unreadchatroom=1")]
+        [InlineData("title=T body=B action=NewMessage identifier=" + Opo + " chatroomid=room unreadchatroom=1")]
+        [InlineData("title=T body=B action=NewMessage identifier=" + Opo + " unreadchatroom=1")]
         public void J23_APushWithAMissingOrBadKeyIsIgnored(string payload)
         {
-            var phone = LogIn("bob@opo.example");
-            See(phone, "Logistics");
-            WaitForDevice("bob@opo.example", null);
-            Tap(phone, "Logistics");
-            See(phone, "== MessagesPage");
-
-            // Only the chosen key is bad; the room id is real so the rest of the payload is valid.
+            var phone = BobInRoom("Logistics");
+
+            // Only the chosen key is bad or missing; where the payload names the room, its id is
+            // real so the rest of the payload is valid.
             phone.Run("push " + payload.Replace("{room}", RoomId("Case 20-01-0001").ToString()));
             // A valid push after it shows the push was handled, and only the valid one was posted.
             phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
@@ -169,6 +213,7 @@
             // The count of one shows the bad push posted nothing, while the valid push after it
             // was handled.
             Assert.Contains("-- notifications: 1", phone.Run("notifications"));
+            Assert.Empty(phone.Crashes);
         }
 
         /// <summary>
@@ -206,11 +251,7 @@
         [Fact]
         public void J24_LeavingWithUnreadMessagesPostsAReminderThatReturningClears()
         {
-            var phone = LogIn("bob@opo.example");
-            See(phone, "Logistics");
-            WaitForDevice("bob@opo.example", null);
-            Tap(phone, "Logistics");
-            InRoom(phone, "Logistics");
+            var phone = BobInRoom("Logistics");
             // The push is for another room than the open one, so it is posted.
             phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
             See(phone, NewMessageChannel);
@@ -235,6 +276,70 @@
             phone.Run("pause");
             // The wait gives a reminder time to appear before the count is read.
             phone.Run("wait 1");
+            Assert.Contains("-- notifications: 0", phone.Run("notifications"));
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>
+        /// A push that arrives while the app is in the background, for another room than the open
+        /// one, is posted like any other, and returning clears it.
+        /// </summary>
+        [Fact]
+        public void J24_APushWhileInTheBackgroundIsPostedAndReturningClearsIt()
+        {
+            var phone = BobInRoom("Logistics");
+            phone.Run("pause");
+            // Nothing was unread when the app left, so nothing is posted before the push.
+            phone.Run("wait 1");
+            Assert.Contains("-- notifications: 0", phone.Run("notifications"));
+
+            phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
+            See(phone, $"#1 {NewMessageChannel} Case 20-01-0001: Alice Adams: Kidney is on its way");
+
+            phone.Run("resume");
+            InRoom(phone, "Logistics");
+            Gone(phone, "-- notifications");
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>
+        /// Opening the reminder brings the app back to the room it left, and the return clears
+        /// the reminder together with the new-message notification.
+        /// </summary>
+        [Fact]
+        public void J24_OpeningTheReminderReturnsToTheRoomThatWasOpen()
+        {
+            var phone = BobInRoom("Logistics");
+            phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
+            See(phone, NewMessageChannel);
+            phone.Run("pause");
+            See(phone, $"#2 {UnreadChannel} Unread Messages: You have unread messages. (1)");
+
+            // Opening the reminder is a return to the app, so it lands where the app was left and
+            // not in the room of the push.
+            phone.Run("open 2");
+            InRoom(phone, "Logistics");
+            Gone(phone, "-- notifications");
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>
+        /// Opening the new-message notification from the background still opens its room, and
+        /// the return clears the reminder posted on leaving.
+        /// </summary>
+        [Fact]
+        public void J24_OpeningANewMessageNotificationFromTheBackgroundOpensItsRoomAndClearsTheReminder()
+        {
+            var phone = BobInRoom("Logistics");
+            phone.Run("push " + NewMessageFromAlice("Case 20-01-0001", "Kidney is on its way"));
+            See(phone, $"#1 {NewMessageChannel} Case 20-01-0001: Alice Adams: Kidney is on its way");
+            phone.Run("pause");
+            See(phone, $"#2 {UnreadChannel} Unread Messages: You have unread messages. (1)");
+
+            phone.Run("open 1");
+            InRoom(phone, "Case 20-01-0001");
+            See(phone, "Kidney is on its way");
+            // Neither the opened notification nor the reminder stays behind.
             Assert.Contains("-- notifications: 0", phone.Run("notifications"));
             Assert.Empty(phone.Crashes);
         }
@@ -328,6 +433,20 @@
             return phone;
         }
 
+        /// <summary>
+        /// Bob logged in with his device registered at the hub, inside the room with the title.
+        /// The room has to be listed on the rooms page he lands on.
+        /// </summary>
+        private Phone BobInRoom(string title)
+        {
+            var phone = LogIn("bob@opo.example");
+            See(phone, "Logistics");
+            WaitForDevice("bob@opo.example", null);
+            Tap(phone, title);
+            InRoom(phone, title);
+            return phone;
+        }
+
         private void LogOut(Phone phone)
         {
             phone.Run("menu");
@@ -362,7 +481,7 @@
             {
                 var room = Hub.Rooms.Single(r => r.Title == title);
                 // Single requires exactly one device for bob, so WaitForDevice must have run
-                // first.
+                // first, as BobOnProfile and BobInRoom do.
                 var bobsToken = Hub.Devices.Single(d => d.UserId == Hub.FindUser("bob@opo.example").UserId).DeviceToken;
                 Hub.PostMessage(room, Hub.FindUser("alice@opo.example").UserId, content);
                 // Printed keeps every line, so the last push to bob's token is the one this post
